Disposing a surfacefinish result collection currently does nothing. Its documentation promises that resources are released, yet every result is still in the collection afterwards, and all of them stay in memory for as long as anyone holds on to the disposed collection.

Disposing should leave the collection empty, with a count of zero and no valid index. Results that a caller has already taken out must remain untouched and usable. Disposing twice must be harmless, adding to a disposed collection must still work, and cleanup started by a finalizer must not touch the stored results.

The public Dispose calls Dispose(true) and then suppresses finalization, which is the usual shape. The trouble starts one level down. With disposing true, the protected overload calls Destroy, Destroy calls ReleaseNative, and ReleaseNative has an empty body. With disposing false it calls ReleaseNative directly. Both routes end in the same empty method, so the whole chain runs and changes nothing. The comment in the protected overload even says that neither path disposes or removes the stored results.

That contradicts what the summaries tell a caller. The public method says it releases all resources, and the helpers speak of unmanaged resources. This class has none: what it does hold is a list of references to result objects. Those references are the only thing a disposal could usefully give up, and they are exactly what is left in place. The cause is that the cleanup is written around native memory that does not exist here, while the managed list is forgotten.

Take a collection with three results. Under the present lines, Dispose runs through Destroy and ReleaseNative and returns, Count is still 3, and reading index 0 still hands back the first result. If a long-lived object keeps a reference to that collection, the three results cannot be collected either. With the change, Destroy clears InnerList, Count is 0, and reading index 0 throws ArgumentOutOfRangeException, which is what the indexer already does for any index outside its range.

A second input shows the difference from the adding side. Put three results in, dispose, then add one more. Today Add returns 3, because the old entries are still there, and the new result sits behind three that were supposed to be gone. Afterwards Add returns 0 and the new result is the only entry. I see no reason to forbid adding after disposal: it works now, and an emptied list behaves just like a fresh one.

The first design question is whether to dispose the results as well as drop them. I decide against it. The indexer hands out the stored object itself, so a caller may read one result, dispose the collection and carry on with that result. Reaching into each entry could break that caller. Add also accepts the same result twice, and nothing stops one result from sitting in two collections, so the collection cannot claim to be the sole owner. Dropping references is safe in all of these cases.

The way collections are produced supports this. GetResults builds a new collection on each call and fills it with newly created results, so emptying one collection has no effect on what the next call returns. It also means a disposed collection is not something the surfacefinish object would hand out again. I should still check whether any caller disposes a collection and then keeps reading from it, since that code would now find it empty; it is probably rare, and it relies on disposal having no effect.

The second question is which clear to use. The inherited Clear method runs the OnClear and OnClearComplete hooks around the actual clearing. A derived class could throw from OnClear to refuse, and then disposal would fail halfway, which is a poor thing for a Dispose method to do. Add already writes to InnerList directly and skips the insert hooks, so clearing InnerList directly follows the habit of the class. The price is that a derived class with its own bookkeeping gets no notice through those hooks; it can override the protected Dispose overload instead.

ArrayList.Clear sets the used slots to null and the count to zero but keeps the backing array. The array itself is small next to the objects it refers to, and once the slots are null the results are free to be collected. Trimming the capacity would add a step without any visible gain, so I leave it alone.

The finalizer path needs care. The class has no finalizer, but a derived class may declare one and call Dispose(false). At that point managed members should not be relied on, and there is no benefit in clearing a list that is about to be collected along with its owner. So the disposing false case does nothing, as it does today. With three results stored, Dispose(false) leaves Count at 3 both before and after the change, and that is intended.

Once Destroy has real work to do, ReleaseNative has no purpose left. It is private and empty, and its only callers are Destroy and the else branch, so it goes together with that branch. The unsafe block around the condition goes too, because nothing inside it uses a pointer. I leave the attribute and the marshalling on the protected method as they are, since they do not affect this problem. No public or protected signature changes, which matters for a class exposed to COM through an AutoDual interface.

Disposing twice is simple: the second call clears an empty list and returns. An empty collection that is disposed also ends up as it began. One case does change: if someone disposes the collection inside a foreach over it, the clear modifies the list and the next step of the enumeration throws InvalidOperationException. Today that loop runs to its end. Failing there seems right to me, because the loop would otherwise be walking over something that has just been released.

The comments have to follow the behaviour. The summaries that mention unmanaged resources would mislead, and the remark that neither path removes the stored results becomes false. The class documentation is the right place to say that the collection refers to its results without owning them, because that is what a caller needs to know before disposing. Short additions at the indexer and at Add cover reading and adding after disposal. The existing note about GC.SuppressFinalize remains true and stays.

A test should fill a collection with a few results, keep a reference to one, dispose, and check that Count is 0, that index 0 throws ArgumentOutOfRangeException, and that the kept reference is still readable. It should then dispose a second time without an exception, add a result and expect index 0 back. A small derived class that calls Dispose(false) can pin the other path by checking that its entries are still there. A last check could let a derived class throw from OnClear and confirm that disposal still completes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A collection of surfacefinish tolerance result objects.
     /// </summary>
+    /// <remarks>
+    /// The collection refers to its results but does not own them. Disposing the collection
+    /// empties it without disposing the results, so a result that was read from it beforehand
+    /// stays usable.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("E8A12A51-ED13-49F0-8703-584FD60923C5")]
@@ -30,6 +35,8 @@
             get
             {
                 // Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
+                // Dispose empties the collection, so no index is valid after it until a result is
+                // added again.
                 return (GdtSurfaceFinishResult)InnerList[index];
             }
         }
@@ -45,7 +52,8 @@
         {
             // Writes to InnerList directly, so the CollectionBase OnValidate and OnInsert hooks
             // are not called. Null and repeated entries are accepted; the same result added twice
-            // appears twice.
+            // appears twice. Adding after Dispose works as on a new collection, and a later Dispose
+            // empties it again.
             return InnerList.Add(obj);
         }
         /// <summary>
@@ -75,45 +83,42 @@
         }
 
         /// <summary>
-        /// Helper method to dispose all unmanaged resources.
+        /// Helper method to let go of every stored result.
         /// </summary>
         private void Destroy()
         {
-            {
-                ReleaseNative();
-            }
+            // Clears InnerList directly, just as Add writes to it directly, so the CollectionBase
+            // OnClear and OnClearComplete hooks are not called and cannot stop the disposal.
+            // The results themselves are not disposed, because a caller may still be using one
+            // that was read from the collection.
+            InnerList.Clear();
         }
         /// <summary>
-        /// Disposes all unmanaged resources.
+        /// Releases the stored results.
         /// </summary>
-        private void ReleaseNative()
-        {
-        }
-        /// <summary>
-        /// Releases the unmanaged resources.
-        /// </summary>
-        /// <param name="disposing">True if both managed and unmanaged members can be safely referenced.</param>
+        /// <remarks>
+        /// The collection holds no unmanaged resources. A derived class that overrides this method
+        /// should call the base method so that the collection is still emptied.
+        /// </remarks>
+        /// <param name="disposing">
+        /// True if managed members can be safely referenced, in which case the collection is emptied.
+        /// False if called from the finalizer of a derived class, in which case nothing is done.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            unsafe
+            // On the finalizer path the list is about to be collected together with this object, so
+            // there is nothing to let go of.
+            if (disposing)
             {
-                // Neither path disposes or removes the stored results, and ReleaseNative here does
-                // nothing.
-                if (disposing)
-                {
-                    Destroy();
-                }
-                else
-                {
-                    ReleaseNative();
-                }
+                Destroy();
             }
         }
 
 
         /// <summary>
-        /// Releases all resources.
+        /// Empties the collection and so releases its hold on every result in it. Calling it more
+        /// than once is harmless.
         /// </summary>
         public void Dispose()
         {
